When a leave-days payment calculation gives an unexpected figure, MPLeaveDaysPaymCalculate leaves no record of the settings it worked with. Nobody can tell which date range, worker and leave type were in force after the dialog or when the job was packed. Nor can they tell that allowed days, pay-adjusted days and the leave balance period end date are not saved with it, or when a caller overwrote one of those three. Make this visible through standard .NET tracing, silent unless someone turns it on. Plain reads should leave no trace, and return values and the packed container must stay as they are.

This class mostly holds settings, so a wrong payment figure usually comes down to a wrong setting. Today nothing in it says what those settings are at any point. getFromDialog hands back the base result and says nothing, pack builds its container silently, and the three parm methods overwrite their fields without a word. Whoever investigates has to attach a debugger or reason backwards from the result.

The most confusing part is the split between what pack saves and what it does not. The class comment says the range, worker and leave type are saved for later runs, and the comment in pack speaks of a version followed by four values. AllowedDays, payAdjustedDays and leaveBalancePeriodEndDate are not among them. That may well be intended, since these three are probably supplied by the calling code or worked out during the run. Still, someone who sets them and then sends the job to batch gets no hint that the container does not carry them. I don't want to change the container, because its layout is a stored format, so the right step is to report the three values at the moment they are left out.

The parm methods need more care. Each serves both as getter and setter, with _useDefault deciding which, and each assigns the field in both cases. The short overloads without an argument pass true for that flag, so reads are probably frequent. A trace next to the shared assignment would therefore report every read as a write. The distinction exists only at the _useDefault test, so an else branch there is the natural place: it runs exactly when the caller's own value is about to be stored, and the old value is still in the field.

Take AllowedDays holding 2. At present parmAllowedDays(5, false) stores and returns 5, and the 2 vanishes without notice. With the new lines it still stores and returns 5, but with tracing on it also reports "AllowedDays set from 2 to 5". If the field holds 2 and the call is parmAllowedDays(0, true), the argument is replaced by 2, the field stays 2 and 2 comes back, both now and afterwards. That call reports nothing, which is correct, because the 0 is only a placeholder and would mislead anyone reading the trace.

For the output I use a TraceSource from System.Diagnostics. The obvious alternative is a message to the user through the application's own message log, but this class is meant for batch use and a settings dump there would be noise for the people running payroll. The static Trace methods would avoid a field, but they have no level of their own, so they could not be turned on for this class alone. A TraceSource built with only a name starts at level Off, which gives the silence I want by default. I write the type names out in full, as the class already does for its platform types, so no using directive is needed.

Two small helpers keep the messages consistent. One reports the range, worker and leave type together with the step it is called from, and both getFromDialog and pack use it, so the two entries can be compared directly. If they differ, something changed the settings in between. The other reports a parm write with the name, the old value and the new one. The settings go out at Information level and the parm writes at Verbose, since a caller working through many leave transactions could produce a lot of the latter.

In getFromDialog I have to keep the base result in a local so that it can be both reported and returned. The entry says whether the dialog was accepted or rejected and is written in both cases, because a rejected dialog is also an answer to why a job did not run. The returned bool is the one the base method gave.

I pass the values as format arguments and don't build strings up front, so no text is formatted while the source is off. There remains the small cost of boxing the numbers, which I accept for calls of this kind. A write that stores the value already present is still reported, for example "AllowedDays set from 5 to 5". I prefer that to a comparison, because it shows that a caller did write, and it spares me relying on how the platform's Date type compares.

The class comment claims that the dialog and init hooks add nothing beyond the base behaviour. That stops being accurate for getFromDialog, so the sentence has to name the exception.

A test should pin down that parmAllowedDays(5, false) returns 5 and gives one entry with the old and new values, that a read gives none, and that pack reports the three values it leaves out while its container stays the same. Because the source is private, such a test has to attach its listener through trace configuration, and how the host loads that configuration still has to be checked. The existing calculation tests should pass unchanged, as nothing is written by default.

@@ -2,12 +2,41 @@
  * Holds the batch-capable settings for a leave-days payment calculation: a date range, a worker, a
  * leave type, allowed days, pay-adjusted days and a leave balance period end date. The pack method
  * saves the range, worker and leave type for later runs. The dialog and init hooks add nothing
- * beyond the base behaviour.
+ * beyond the base behaviour, except that getFromDialog traces the settings. Tracing goes to the
+ * trace source MPLeaveDaysPaymCalculate, which is off by default.
  */
 namespace Dynamics.AX.Application
 {
     public partial class MPLeaveDaysPaymCalculate : RunBaseBatch
     {
+        // Off unless a switch level is set for this source, so a normal run writes nothing.
+        private static readonly System.Diagnostics.TraceSource paymCalculateTrace =
+            new System.Diagnostics.TraceSource("MPLeaveDaysPaymCalculate");
+
+        /// <summary>
+        /// Traces the range, worker and leave type as they stand at the given step.
+        /// </summary>
+        private void tracePackedSettings(string _step)
+        {
+            paymCalculateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                1,
+                "{0}: range {1} to {2}, worker {3}, leave type {4}",
+                _step, fromDate, todate, worker, leaveTypeId);
+        }
+
+        /// <summary>
+        /// Traces a parm call that stores a value. Calls that only read must not come here.
+        /// </summary>
+        private static void traceParmWrite(string _name, object _oldValue, object _newValue)
+        {
+            paymCalculateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                3,
+                "{0} set from {1} to {2}",
+                _name, _oldValue, _newValue);
+        }
+
         /// <summary>
         /// Always returns true, so the class reports that it can be used in a batch journal.
         /// </summary>
@@ -29,7 +58,9 @@
 
         public override bool getFromDialog()
         {
-            return base.getFromDialog();
+            bool ret = base.getFromDialog();
+            tracePackedSettings(ret ? "Dialog accepted" : "Dialog rejected");
+            return ret;
         }
 
         public override bool init()
@@ -40,6 +71,14 @@
 
         public override object[] pack()
         {
+            tracePackedSettings("Pack");
+            // These three are not in the container, so a later run cannot get them from it.
+            paymCalculateTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                2,
+                "Pack leaves out AllowedDays {0}, payAdjustedDays {1}, leaveBalancePeriodEndDate {2}",
+                AllowedDays, payAdjustedDays, leaveBalancePeriodEndDate);
+
             // The version goes first, then the four values in this fixed order, with the leave
             // type packed into its own nested container.
             const int CurrentVersion = 3;
@@ -62,6 +101,10 @@
             {
                 _allowedDays = AllowedDays;
             }
+            else
+            {
+                traceParmWrite("AllowedDays", AllowedDays, _allowedDays);
+            }
             AllowedDays = _allowedDays;
             return AllowedDays;
         }
@@ -73,6 +116,10 @@
             {
                 _payAdjustedDays = payAdjustedDays;
             }
+            else
+            {
+                traceParmWrite("payAdjustedDays", payAdjustedDays, _payAdjustedDays);
+            }
             payAdjustedDays = _payAdjustedDays;
             return payAdjustedDays;
         }
@@ -83,6 +130,10 @@
             {
                 _leaveBalancePeriodEndDate = leaveBalancePeriodEndDate;
             }
+            else
+            {
+                traceParmWrite("leaveBalancePeriodEndDate", leaveBalancePeriodEndDate, _leaveBalancePeriodEndDate);
+            }
             leaveBalancePeriodEndDate = _leaveBalancePeriodEndDate;
             return leaveBalancePeriodEndDate;
         }
